When a motor percentage lies between two slider steps, the control misreports it and can quietly change it. A value of 75 is labelled as 70, a later model update to 78 leaves the label untouched, and touching the thumb and letting go without moving it stores 70. The label should always show the percentage the model holds, within the 0 to 100 range, and a value should only change when the user really picks another one. Pressing the down arrow at 75 should go to 70, not 60. Values on a step should behave as they do now.

The slider has eleven positions, 0 to 10, and each stands for ten percent. The model is finer than that: its percentage is written through Convert.ToByte, so it can probably hold any whole number, including ones the slider cannot represent. The existing comment in SetSliderValues admits as much, since it says that 75 becomes position 7 and is shown as 70. So the control has a known rounding, and the question is how far that rounding is allowed to leak.

At present it leaks everywhere. SetSliderValues copies the model's percentage into _percentageValue, which looks right, but the very next call is UpdateMotorPercentageValue, whose first statement overwrites the field with Progress times STEP_VALUE. For a model value of 75 the field goes from 75 to 70 before anything is drawn. The label then reads 70, and nothing in the control remembers the real number any more.

The second leak is worse because it alters data. StopSliderTracking stores _percentageValue whenever the thumb is released. If somebody touches the thumb at position 7 and lets go without reaching another position, no new progress value exists, the field still holds 70, and 70 is written over 75. The user has picked nothing, yet the motor setting is different.

The third leak is in the opposite direction. ValueChanged only assigns Progress and relies on the progress event to redraw the label. When the model goes from 75 to 78, both divide down to 7, the assignment changes nothing, and the seek bar has no change to report. The label would stay as it was. Today that is masked because both numbers are shown as 70, but as soon as the label is exact it would be a visible fault, so the label has to be drawn explicitly after every model update.

The cause in all three cases is the same: the slider position is treated as the source of truth, even when the value came from the model. I want to turn that round. _percentageValue becomes the percentage actually on display, and it is set either from the model, exactly, or from a position the user has picked. The position is then derived from it when the model is the origin, and the reverse only happens on user input.

An obvious alternative is to raise the slider to a hundred positions. That would remove the rounding, but TickMarkNumber and Max share STEP_NUMBER, and the arrows probably move by a single position, so it would change how the control feels for everyone just to serve in-between values. Rounding to the nearest step instead of down does not help either: 75 would be shown as 80 and the same overwrite would follow. Keeping the ten coarse steps and letting only the label be exact is the smaller change in behaviour.

So I split the present UpdateMotorPercentageValue by responsibility. ShowPercentage takes a percentage, remembers it, draws the label and refreshes the arrow colours, and never touches the model. ShowModelValue reads the model, moves the slider and calls ShowPercentage, and it serves both the initial seeding and ValueChanged. Writing to the model is left to the two places where a user action is complete, which are the release and the arrow press. The isSlided parameter then has no purpose.

The guard flag stays but gets a slightly wider meaning and the name _isMovingSlider. It is raised in MoveSlider around every assignment of Progress made by the control, with the same finally as before. The progress handler now returns at once while it is set, instead of redrawing from the position. That matters: if the handler still recalculated, an update to 75 arriving while the slider is elsewhere would draw 70 for a moment before the exact value followed. The flag _isInitialized can go as well, because both of its branches make the same call.

With the exact label, the arrows need care. At 75 the slider rests on position 7, so a press down arrives as position 6, which is 60. Today the label says 70, so 60 looks like an ordinary single step. Once the label says 75, jumping to 60 passes over 70 and looks wrong. In the handler I therefore compute the step below the displayed value. If the value lies above that step and the new position is exactly one step lower still, the result is that step, and MoveSlider puts the slider back on it. Upwards nothing special is needed, since 75 goes to position 8 and 80.

Working through 75 with the present lines, the label is 70, an untouched release stores 70, the down arrow stores 60 and the up arrow stores 80. With the new lines the label is 75, an untouched release stores 75 again, the down arrow stores 70 and the up arrow still stores 80. For 30, a value on a step, the step below equals the value, the special case cannot apply, and the down arrow stores 20 exactly as it does now.

There are edges at both ends. A model value above 100 is shown as 100 today, because the seek bar presumably limits Progress to its maximum; I keep that by limiting the percentage in ShowModelValue. I copy the model's percentage into an int first, since passing a byte and a constant to Math.Min could leave the overload ambiguous. At the low end, a value of 5 rests on position 0, so the down arrow probably has nowhere to go. The user reaches zero by going up to 10 and down again, or by dragging away and back, which I accept.

Drags keep their character. While the finger moves, the label follows the positions, and the release stores the last one shown. Dragging from 75 to position 8 and back to 7 gives 70, not 75, because the user has by then chosen a position, and that also offers a direct way to get 70. A model update in the middle of a drag still moves the slider as before, and now also sets the label and the value that the release would store.

Storing a value from the arrow probably raises ValueChanged on the same object. That runs ShowModelValue, which moves the slider to where it already is and redraws the same label, so there is no loop: neither of those calls writes to the model. The output activity creates and disposes this control, and in places builds a second, invisible one on the same value; the constructor is unchanged, and both instances will follow the model exactly. What still has to be checked is that MotorPercentageValueHelper accepts numbers that are not multiples of ten, and that ValueChanged is raised on the UI thread, which the existing flag already presupposes.

Tests should pin down the exact label for 75, the refresh from 75 to 78 with the slider still on position 7, and the untouched release leaving 75 in the model. They should also cover both arrows from 75, a drag out and back ending in 70, and a value such as 120 shown as 100. Finally, constructing the control on 75 must leave the model at 75, and the values 0, 30 and 100 should give the same label and the same arrow results as they do now.

@@ -1,9 +1,11 @@
 /*
  * Shows a model's motor percentage on a ten-step slider with a "To …" label, and keeps slider and
  * model in step both ways. Each slider step is 10 percent, so positions 0 to 10 stand for 0 to
- * 100. The constructor inflates the layout and seeds the slider and label from the model. After
- * that, progress events redraw the label, releasing the thumb stores the value, and the model's
- * ValueChanged event moves the slider back. Dispose detaches the three handlers it attached.
+ * 100. A model value between two steps keeps its exact percentage in the label while the slider
+ * rests on the step below. The constructor inflates the layout and seeds the slider and label from
+ * the model. After that, progress events redraw the label, releasing the thumb stores the value,
+ * and the model's ValueChanged event refreshes both slider and label. Dispose detaches the three
+ * handlers it attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,13 +40,16 @@
     private LayoutInflater _inflater;
 
     bool _isBright;
+    /// <summary>
+    /// Percentage shown in the label and stored on release. It lies between two steps only when it
+    /// comes from the model and the user has not picked a position since.
+    /// </summary>
     int _percentageValue;
-    bool _isInitialized;
-    /// <summary>
-    /// Set only while ValueChanged pushes a model value into the slider, so the progress handler
-    /// treats that change like a drag and does not write it straight back to the model.
-    /// </summary>
-    bool _isApplyingModelValue;
+    /// <summary>
+    /// Set only while the control itself moves the slider, so the progress handler neither redraws
+    /// the label from the rounded position nor writes that position to the model.
+    /// </summary>
+    bool _isMovingSlider;
     /// <summary>
     /// Built once per instance from the localizer and put in front of every label text.
     /// </summary>
@@ -85,15 +90,9 @@
       _customSliderPercentage.IsShowTickMark = true;
       _customSliderPercentage.TickMarkNumber = STEP_NUMBER;
       _customSliderPercentage.SeekBar.Max = STEP_NUMBER;
-      // Integer division snaps the model value down to a step: 75 becomes position 7, which is
-      // shown as 70.
-      _customSliderPercentage.SeekBar.Progress = _motorPercentageValue.Percentage / STEP_VALUE;
-
       _customSliderPercentage.IsBright = _isBright;
-      _percentageValue = _motorPercentageValue.Percentage;
-      // Passing true draws the label without writing the snapped value back to the model. The
-      // handlers are attached only after this, so setting Progress above raised none of them.
-      UpdateMotorPercentageValue (true);
+      // Only reads the model. The handlers are attached after this, so seeding raises none of them.
+      ShowModelValue ();
       _customSliderPercentage.SeekBar.ProgressChanged += ChangeSliderProgress;
       _customSliderPercentage.SeekBar.StopTrackingTouch += StopSliderTracking;
 			_motorPercentageValue.ValueChanged += ValueChanged;
@@ -103,44 +102,67 @@
 		void ValueChanged (ElvinixValue sender)
 		{
 			if (_customSliderPercentage != null && _customSliderPercentage.SeekBar != null && _motorPercentageValue != null) {
-				_isApplyingModelValue = true;
-				// The finally clears the flag even if setting Progress throws, so later user input
-				// is not mistaken for a model update.
-				try {
-					_customSliderPercentage.SeekBar.Progress = _motorPercentageValue.Percentage / STEP_VALUE;
-				}
-				finally {
-					_isApplyingModelValue = false;
-				}
+				ShowModelValue ();
 			}
 		}
 
+    void ShowModelValue ()
+    {
+      int percentage = _motorPercentageValue.Percentage;
+      percentage = Math.Min (percentage, STEP_NUMBER * STEP_VALUE);
+      MoveSlider (percentage);
+      // Drawn even when the slider did not move: 75 and 78 share position 7.
+      ShowPercentage (percentage);
+    }
+
+    void MoveSlider (int percentage)
+    {
+      _isMovingSlider = true;
+      // The finally clears the flag even if setting Progress throws, so later user input is not
+      // ignored.
+      try {
+        // Integer division rests the slider on the step below: 75 becomes position 7.
+        _customSliderPercentage.SeekBar.Progress = percentage / STEP_VALUE;
+      }
+      finally {
+        _isMovingSlider = false;
+      }
+    }
+
     void StopSliderTracking (object sender, Android.Widget.SeekBar.StopTrackingTouchEventArgs e)
     {
-      // Stores the value once on release rather than on every drag step, using the value last
-      // computed from the progress.
+      // Stores the value once on release rather than on every drag step. Without a move this is
+      // still the exact value shown, so touching the thumb alone does not round it.
       _motorPercentageValue.Percentage = Convert.ToByte (_percentageValue);
     }
 
     void ChangeSliderProgress (object sender, Android.Widget.SeekBar.ProgressChangedEventArgs e)
     {
-      // Drags and model changes only refresh the label; an arrow press also writes to the model.
-      if (!_isInitialized) {
-        // Both branches make the same call; the flag only records that the first progress event
-        // has arrived.
-        UpdateMotorPercentageValue (e.FromUser || _isApplyingModelValue);
-        _isInitialized = true;
-      }
-      else {
-        UpdateMotorPercentageValue (e.FromUser || _isApplyingModelValue);
-      }
-    }
-
-    void UpdateMotorPercentageValue (bool isSlided = false)
-    {
-      // Progress is the source of truth here: position 3 gives 30, which is then shown and, when
-      // isSlided is false, stored in the model.
-      _percentageValue = _customSliderPercentage.SeekBar.Progress * STEP_VALUE;  
+      if (_isMovingSlider) {
+        return;
+      }
+
+      int percentage = _customSliderPercentage.SeekBar.Progress * STEP_VALUE;
+      // A drag only refreshes the label; an arrow press also writes to the model.
+      if (e.FromUser) {
+        ShowPercentage (percentage);
+        return;
+      }
+
+      // The slider rests below an in-between value, so an arrow press down from 75 arrives at 60.
+      // It stops at the skipped step, 70, instead.
+      int stepBelow = _percentageValue / STEP_VALUE * STEP_VALUE;
+      if (_percentageValue > stepBelow && percentage == stepBelow - STEP_VALUE) {
+        percentage = stepBelow;
+        MoveSlider (percentage);
+      }
+      ShowPercentage (percentage);
+      _motorPercentageValue.Percentage = Convert.ToByte (percentage);
+    }
+
+    void ShowPercentage (int percentage)
+    {
+      _percentageValue = percentage;
       string _trailingMotorPercentageString = MotorPercentageValueHelper.GetPercentageStringFromPercentageValue (_percentageValue);
       _lblPercentageValue.Text = TO_TEXT + _trailingMotorPercentageString;
       // Between 0 and 100, exclusive, only the number is highlighted; at either end the helper's
@@ -152,9 +174,6 @@
         StringColorHelper.FormatText (_lblPercentageValue, _trailingMotorPercentageString);      
       }
 
-      if (!isSlided) {
-        _motorPercentageValue.Percentage = Convert.ToByte (_percentageValue);
-      }
       _customSliderPercentage.UpdateColorArrow (SLIDER_MIN_VALUE);
     }
 		protected override void Dispose (bool disposing)
